The rename entry puts the full display name of the current symbol into its caption, however long that name is. A method with a long signature or a deeply qualified identifier can therefore stretch the menu entry until it is hard to read.

Names of up to 60 characters should appear exactly as they do now. A longer name should take at most 60 characters in the caption: its parameter list is given up first, and if that is not enough, the middle goes, so that both ends stay recognisable. Only the caption text changes; renaming still works on the complete symbol.

The caption is built in one statement: string.Format takes the strRenameSymbol text, the result of GetSymbolType and CurrentSymbol.DisplayName. Nothing between DisplayName and the finished caption looks at the length, so the caption grows with the name. For a short field or type that is fine. For a method whose display name carries its parameters, or for a long qualified name, the entry becomes as wide as the name.

I know that the symbol manager creates this item with itself as the only argument and adds it to its list of refactorings. The caption is therefore probably shown next to other entries in a menu, where one oversized text widens everything. The constructor signature has to stay as it is, so the limit cannot become a required argument. A private constant is enough, because nothing asks for a different limit per instance.

What matters to someone reading this caption is which symbol is about to be renamed, and that is the identifier. Parameter names and types are the least useful part, since renaming the method does not touch them. So when a name is too long, I drop the text from the first opening parenthesis on and put "(...)" there, which still tells the reader that parameters exist. Whether DisplayName includes parameters for every kind of symbol still has to be checked, but a name without a parenthesis simply skips this step.

I considered cutting the end off at the limit and appending dots. That is the shortest code, but it fails on qualified names, where the last part is the identifier being renamed. Cutting the start has the opposite flaw and loses the context. A cut in the middle keeps both. I also considered collapsing angle brackets in the same way as parentheses, but in a name such as TList<T>.Add the member follows the type argument, so cutting at the bracket would throw away the very part that matters.

Take ProcessIncomingMessage(const AMessage: TNetworkMessage; var AHandled: Boolean) as a display name. It has 78 characters, and the present statement places all of them in the caption. With the new lines it exceeds 60, the parenthesis is found at index 22, and the caption receives ProcessIncomingMessage(...), which is 27 characters. The second step is not needed.

Now take a plain identifier of 70 characters with no parenthesis. Today all 70 go into the caption. Under the new lines the collapse step returns it untouched, and the middle cut keeps 57 characters of it: the first 29 and the last 28, with three dots between them. The result is exactly 60 long. A name of exactly 60 characters passes the first check and comes back as it is, while one of 61 is cut to 60.

Some inputs need care. A null display name currently formats as an empty string, and it should go on doing so, so the length check lets null through before reading Length. An empty parameter list at the end of a long name must not turn "()" into the longer "(...)", so the collapse only happens when the part from the parenthesis onwards is longer than its replacement. A parenthesis at index 0 is left alone too, because collapsing there would leave no name at all.

Identifiers may contain characters outside the basic plane, which take two chars each. A cut between the two halves would show a broken glyph on either side of the dots. I step the head back by one char if it ends on a high surrogate, and move the start of the tail forward by one if it begins on a low surrogate. The result can then be 59 or 58 characters, which still respects the limit.

The shortening has to stay in the caption. Invoke hands this.CurrentSymbol to RenameRefactoringForm, so the dialog works on the symbol and never sees the shortened text. I leave that call alone and say so in a comment beside it, because someone who notices the dots in the menu may wonder whether the dialog gets them as well. The summary on Caption and the description at the top of the source need a word about it too, since both would otherwise suggest that the name always appears in full.

There is a cost. Two overloads with long signatures get the same caption once their parameters are collapsed. I accept that, because the caption describes the symbol at hand and does not offer a choice between overloads, and signatures that fit in 60 characters are still shown whole. The limit applies to the name only, not to the whole caption, because the surrounding text comes from resources and its length probably depends on the language. It is also worth checking that no other code recognises the entry by its caption text; GetKind looks like the natural way to do that.

A test should pin down the boundary at 60 and 61 characters, the 78-character method above, a 70-character name without parentheses and a name that is still too long after its parameters are collapsed. It should also cover a long name ending in "()", a null name and a surrogate pair sitting on each cut. For every non-null case the name in the caption must be no longer than 60 characters, and the generic strRenameCaption text must still appear when there is no current symbol.

@@ -1,6 +1,7 @@
 /*
  * Provides the rename command for the current Delphi symbol. Its CurrentSymbol setter filters out
- * symbols that cannot be renamed, the caption names the accepted symbol, and Invoke opens
+ * symbols that cannot be renamed, the caption names the accepted symbol (a long name is
+ * shortened there, and only there), and Invoke opens
  * RenameRefactoringForm for it.
  */
 using Elrevia.Studio.Refactoring;
@@ -10,6 +11,21 @@
 {
 	internal class RenameRefactoringItem : BaseRefactoringItem
 	{
+		/// <summary>
+		/// The longest symbol name, in characters, that the caption shows in full
+		/// </summary>
+		private const int MaxCaptionNameLength = 60;
+
+		/// <summary>
+		/// Stands for the part cut out of a long name
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Stands for the parameter list of a long name
+		/// </summary>
+		private const string CollapsedParameters = "(...)";
+
 		public RenameRefactoringItem(DelphiFileSymbolManager manager) : base(manager)
 		{
 		}
@@ -50,7 +66,7 @@
 		#region IRefactoringItemAdapter Members
 
 		/// <summary>
-		/// Gets the default caption
+		/// Gets the default caption. A symbol name longer than MaxCaptionNameLength is shortened.
 		/// </summary>
 		protected override string Caption
 		{
@@ -61,7 +77,8 @@
 				if (CurrentSymbol != null)
 				{
 					string strSymbolType = GlobalResources.GetString("strRenameSymbol");
-                    return string.Format(strSymbolType, BaseRefactoringItem.GetSymbolType(CurrentSymbol), CurrentSymbol.DisplayName); ;
+					string strName = ShortenName(CurrentSymbol.DisplayName);
+					return string.Format(strSymbolType, BaseRefactoringItem.GetSymbolType(CurrentSymbol), strName);
 				}
 				return GlobalResources.GetString("strRenameCaption");
 			}
@@ -86,6 +103,7 @@
 			// dialog.
 			if (CurrentSymbol != null)
 			{
+				// The form gets the symbol itself, never the name shortened for the caption.
 				RenameRefactoringForm refactoringForm = new RenameRefactoringForm(this.Manager, this.CurrentSymbol);
 				// The dialog is modal, so Invoke returns only after it closes.
 				refactoringForm.ShowDialog();
@@ -107,5 +125,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fits a symbol name into MaxCaptionNameLength characters
+		/// </summary>
+		private static string ShortenName(string name)
+		{
+			if (name == null || name.Length <= MaxCaptionNameLength)
+				return name;
+
+			// The parameters go first, because a rename does not touch them.
+			string shortName = CollapseParameters(name);
+			if (shortName.Length <= MaxCaptionNameLength)
+				return shortName;
+
+			return CutMiddle(shortName);
+		}
+
+		private static string CollapseParameters(string name)
+		{
+			int open = name.IndexOf('(');
+			// A list no longer than its replacement, such as "()", is kept.
+			if (open <= 0 || name.Length - open <= CollapsedParameters.Length)
+				return name;
+
+			return name.Substring(0, open) + CollapsedParameters;
+		}
+
+		private static string CutMiddle(string name)
+		{
+			int keep = MaxCaptionNameLength - Ellipsis.Length;
+			int tailLength = keep / 2;
+			int headLength = keep - tailLength;
+			int tailStart = name.Length - tailLength;
+
+			// Neither cut may split a surrogate pair.
+			if (char.IsHighSurrogate(name[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(name[tailStart]))
+				tailStart++;
+
+			return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+		}
+
 	}
 }
